The lifecycle tests only ever switch features on. The loader settings case always sends protected context and eye tracking as true with a linear colour space. The manager Awake case always asks for eye tracking. Nothing checks that a headset left with these options off is actually told they are off. A bug that forces eye tracking or protected context on, or ignores the gamma colour space, would pass every test today. The settings hand-off and the manager's Awake should each be checked with the options off as well as on.

The settings hand-off test fills a PvrSettings instance before the XrSession exists. It sets Multiview, protectedContext true, eyeTracking true and a linear colour space, then reads Headset.GetTold() and asserts each value. Every assertion on a flag is Assert.True, and the colour space is pinned to ColorSpace.Linear. A loader that always sent protectedContext as true, always enabled eye tracking, or hardcoded the linear colour space would satisfy all of them. The manager Awake test has the same blind spot: it sets eyeTracking true and asserts that eyeTrackingEnabled is true, and nothing covers the case where eyeTracking is left off.

For the settings hand-off I want the same test body run with the flags flipped, not a second copy of the test. The file uses only Fact so far, but xunit's Theory with InlineData is already available through the existing using. The values involved are booleans and a ColorSpace enum, which are valid attribute constants. I will turn LoaderHandsTheSettingsToTheHeadset into a Theory with two rows. The first row is (true, true, ColorSpace.Linear), which is today's configuration. The second is (false, false, ColorSpace.Gamma). The assertions become Assert.Equal against the parameters. For the first row they check exactly what they check today, so nothing is loosened. Multiview stays fixed in both rows because it is the only stereo mode the file names, and I do not want to guess at other enum members.

With today's code, the only case is protectedContext = true, eyeTracking = true and Linear, so the test expects told.settings.protectedContext == true, told.eyeTrackingEnabled == true and told.settings.colorSpace == Linear. With the new second row, the test expects told.settings.protectedContext == false, told.eyeTrackingEnabled == false and told.settings.colorSpace == Gamma. A loader that drops or hardcodes any of those fields now fails that row.

The finally block clears PvrSettings.s_Settings. Its comment says this keeps "this Multiview, eye-tracking configuration" out of later tests. Once one row runs with eye tracking off, that wording is false, so I will reword it to cover whichever configuration the row used. The reset matters for both rows, because the static instance is process-wide and the rows run one after the other.

For the manager, I will add a separate Fact next to the existing Awake test. It builds the rig the same way, creating it inactive and setting the fields before SetActive(true). It sets foveationLevel to High and eyeTracking to false explicitly, and asserts two things. The foveation level still reads back as High, which shows Awake really ran, and Headset.GetTold().eyeTrackingEnabled is false. Checking foveation guards against a test that passes only because Awake never ran. Setting eyeTracking to false explicitly, rather than relying on the field's default, keeps the test's intent clear.

I am not asserting anything about the camera permission in the new test. The existing test shows Awake requesting it when eye tracking is on. Whether that request depends on eye tracking is a behaviour I have not confirmed, and the test should not pin it down either way. I also leave out a LogCapture there, since no log line is in question.

One edge case needs care. The new manager test depends on Headset reporting eyeTrackingEnabled as false when nothing enabled it. That holds if each XrSession resets the Headset state and the default settings leave eye tracking off. This is probably so, because the settings test already relies on per-session state and resets s_Settings to null afterwards. It still has to be checked when the test first runs. The second settings row has a similar concern. Assigning QualitySettings.activeColorSpace to Gamma is not undone afterwards, just as the existing Linear assignment is not. Later tests do not read the colour space, so leaving it matches current practice.

Finally, the header comment lists settings handed to the headset among the things covered. I will extend it to say the settings and eye tracking are covered both switched on and switched off, so the summary stays accurate. No names other files may depend on change. The test method keeps its name, and only its attribute and parameters differ.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XR loader and PvrManager, each test in a fresh XrSession. It covers subsystem
- * creation and teardown, one-time recentering on scene loads, settings handed to the headset, and
- * the foveation, eye-tracking and camera-permission work done in Awake. It also covers focus,
+ * creation and teardown, one-time recentering on scene loads, settings handed to the headset with
+ * their flags both on and off, and the foveation, eye-tracking (requested or not) and
+ * camera-permission work done in Awake. It also covers focus,
  * pause and quit handling and the Instance lookup. Results are read from Headset state, subsystem
  * running flags or lines captured by LogCapture.
  */
@@ -59,17 +60,19 @@
             }
         }
 
-        [Fact]
-        public void LoaderHandsTheSettingsToTheHeadset()
+        [Theory]
+        [InlineData(true, true, ColorSpace.Linear)]
+        [InlineData(false, false, ColorSpace.Gamma)]
+        public void LoaderHandsTheSettingsToTheHeadset(bool protectedContext, bool eyeTracking, ColorSpace colorSpace)
         {
             // The settings are filled in before the session exists, and the test expects the
             // headset to have received them by the end of loader initialization, with no further
-            // call.
+            // call. Each row flips the flags so a value that is ignored or hardcoded shows up.
             var settings = ScriptableObject.CreateInstance<PvrSettings>();
             settings.stereoRenderingMode = PvrSettings.StereoRenderingMode.Multiview;
-            settings.protectedContext = true;
-            settings.eyeTracking = true;
-            QualitySettings.activeColorSpace = ColorSpace.Linear;
+            settings.protectedContext = protectedContext;
+            settings.eyeTracking = eyeTracking;
+            QualitySettings.activeColorSpace = colorSpace;
             try
             {
                 using (new XrSession())
@@ -77,15 +80,15 @@
                     Headset.Told told = Headset.GetTold();
                     Assert.True(told.settingsReceived);
                     Assert.Equal(PvrSettings.StereoRenderingMode.Multiview, told.settings.StereoRenderingMode);
-                    Assert.Equal(ColorSpace.Linear, told.settings.colorSpace);
-                    Assert.True(told.settings.protectedContext);
-                    Assert.True(told.eyeTrackingEnabled);
+                    Assert.Equal(colorSpace, told.settings.colorSpace);
+                    Assert.Equal(protectedContext, told.settings.protectedContext);
+                    Assert.Equal(eyeTracking, told.eyeTrackingEnabled);
                 }
             }
             finally
             {
-                // Clearing the static settings instance keeps this Multiview, eye-tracking
-                // configuration out of later tests, which share process-wide state.
+                // Clearing the static settings instance keeps whichever Multiview configuration
+                // this row used out of later tests, which share process-wide state.
                 PvrSettings.s_Settings = null;
             }
         }
@@ -111,6 +114,24 @@
                 Assert.False(Permission.HasUserAuthorizedPermission(Permission.Camera));
                 Permission.AnswerRequests(granted: false);
                 Assert.True(log.Has("android.permission.CAMERA PermissionCallbacks_PermissionDenied"));
+            }
+        }
+
+        [Fact]
+        public void ManagerAwakeLeavesEyeTrackingOffWhenNotAsked()
+        {
+            using (var xr = new XrSession())
+            {
+                var rig = xr.Create("XR Rig");
+                var manager = rig.AddComponent<PvrManager>();
+                manager.foveationLevel = FoveationLevel.High;
+                manager.eyeTracking = false;
+                rig.SetActive(true);
+
+                // Foveation still being applied shows Awake ran, while with eyeTracking cleared
+                // the headset must not have been told to turn eye tracking on.
+                Assert.Equal(FoveationLevel.High, PvrFoveationRendering.GetFoveationLevel());
+                Assert.False(Headset.GetTold().eyeTrackingEnabled);
             }
         }
 
